Every method of clsCategoriaAbifra that reaches the database spells out the same plumbing by hand: the connection string, the procedure name and the MinValueToNull conversion. The three methods that save the object also each assemble the same pair of XML and user code. A change to how procedures are called, or to what a save sends, has to be repeated in several methods, and one is easily missed. Please have each of these rules stated once in the class. Public signatures, procedures called, argument order, results and exceptions must stay exactly as they are.

Six methods here talk to the database: Inserir, InserirRetorno, Alterar, Excluir, Carregar(Int32) and Pesquisar. Each one passes v_connectionstring, then one of the c_pr_ fields, then the result of MinValueToNull over its own arguments. Only the procedure, the arguments and the choice between ExecuteNonQuery and ExecuteDataset differ. The conversion is the part I worry about most, because nothing makes a new method apply it. Leaving it out would still look like a perfectly ordinary SqlHelper call.

There is a second repetition inside the first. Inserir, InserirRetorno and Alterar all send GerarXml() followed by codigoUsuario. The remark that the user code travels beside the XML, and not inside it, sits only in Inserir although it is equally true of the other two. That pair is a rule about how this class saves itself, so it deserves one place where both the order and the remark live. Excluir does not belong to that group: it sends the key it is given and the user code, and its comment says the instance's own fields are not used.

I want three small private members. One builds the argument array for a save, one runs a procedure that returns nothing, and one runs a procedure and hands back its DataSet. The two runners take the procedure name and a params object[], and they alone touch v_connectionstring and MinValueToNull. The public methods then say only which procedure they run and with what. Carregar(Int32) and Pesquisar also lose a local variable that serves only to carry the DataSet to the next statement.

A single runner with a flag for whether data is expected would be shorter, but it would need a meaningless return value for Inserir, Alterar and Excluir, so I prefer two. I also decide against making Inserir call InserirRetorno and ignore the number. That would switch Inserir from ExecuteNonQuery to ExecuteDataset and make it depend on a returned row, which it does not do today. Private is the right visibility: the save methods for insertion are virtual, so derived classes probably exist, and I do not want to offer them a new surface as a side effect of tidying.

Take InserirRetorno(1), which the product tests call on an object whose description starts with "Cítricos ". Today MinValueToNull receives the XML string and 1, and ExecuteDataset runs the procedure in c_pr_inclui with the result. Afterwards the save array holds the same XML string and 1 in that order, it passes through MinValueToNull once, and the same ExecuteDataset call follows. The value is still read from cd_produto in the first row of the first table, so an answer with no table or no row still throws at the indexing. Likewise Excluir(7, 1) sends 7 and then 1 to the procedure in c_pr_exclui both before and after.

The point that needs care is how arrays meet params. An object[] given to a params object[] parameter is passed as it is, not wrapped in another array, so the save pair arrives as two arguments and not as one. The same must hold for MinValueToNull. It is called here with one, two and four arguments of mixed types, so it probably takes params object[] itself; that signature is worth confirming in the base class before merging. A null description in Pesquisar stays one null element among four, because the other three arguments force the expanded form.

One ordering detail shifts: for saves, GerarXml() now runs before v_connectionstring is read, where today the field is read first. That matters only if an override of GerarXml changes the connection string, which would be very odd. GerarXml() is still called on the instance and once per save, so an override still takes effect.

Tests should pin down what reaches the procedures. An insert followed by Carregar with the returned code ought to give back the same description, and Pesquisar ought to page the same with PAGE and PAGECOUNT in that order. A case passing Int32.MinValue to Carregar would be useful too, since it shows that a single argument still goes through the conversion.

@@ -71,27 +71,26 @@
         #region Métodos
         public virtual void Inserir(Int32 codigoUsuario)
         {
-            // The user code travels as a separate argument beside the XML, not inside it.
-            SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_inclui, MinValueToNull(GerarXml(), codigoUsuario));
+            ExecutarProcedure(c_pr_inclui, ParametrosGravacao(codigoUsuario));
         }
 
         public virtual Int32 InserirRetorno(Int32 codigoUsuario)
         {
             // Reads column "cd_produto" of the first row of the first returned table; if the
             // procedure returns no table or no row, indexing throws instead of returning a value.
-            return Convert.ToInt32(SqlHelper.ExecuteDataset(v_connectionstring, c_pr_inclui, MinValueToNull(GerarXml(), codigoUsuario)).Tables[0].Rows[0]["cd_produto"]);
+            return Convert.ToInt32(ConsultarProcedure(c_pr_inclui, ParametrosGravacao(codigoUsuario)).Tables[0].Rows[0]["cd_produto"]);
         }
         
         public void Alterar(Int32 codigoUsuario)
         {
-            SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_altera, MinValueToNull(GerarXml(), codigoUsuario));
+            ExecutarProcedure(c_pr_altera, ParametrosGravacao(codigoUsuario));
         }
 
         public void Excluir(Int32 codigocategoria_abifra, Int32 codigoUsuarioAlteracao)
         {
             // Sends only the key passed in and the user code; the instance's own fields are not
             // used.
-            SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_exclui, MinValueToNull(codigocategoria_abifra, codigoUsuarioAlteracao));
+            ExecutarProcedure(c_pr_exclui, codigocategoria_abifra, codigoUsuarioAlteracao);
         }
 
         public void Carregar(DataSet ds)
@@ -114,15 +113,41 @@
         {
             // The procedure's result must contain at least two tables, because Carregar(DataSet)
             // reads Tables[1].
-            DataSet ds = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona, MinValueToNull(codigocategoria_abifra));
-            this.Carregar(ds);
+            this.Carregar(ConsultarProcedure(c_pr_seleciona, codigocategoria_abifra));
         }
 
         public DataSet Pesquisar(string ds_categoria_abifra, int PAGE, int PAGECOUNT, string SORTEXPRESSION)
         {
             // The paging values are passed in the order PAGE, PAGECOUNT, then the sort expression.
-            DataSet ds = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona_paginada, MinValueToNull(ds_categoria_abifra, PAGE, PAGECOUNT, SORTEXPRESSION));
-            return ds;
+            return ConsultarProcedure(c_pr_seleciona_paginada, ds_categoria_abifra, PAGE, PAGECOUNT, SORTEXPRESSION);
+        }
+        #endregion
+
+        #region Acesso a dados
+        /// <summary>
+        /// Builds the arguments shared by every write except deletion: the serialized object
+        /// first, then the user code.
+        /// </summary>
+        private object[] ParametrosGravacao(Int32 codigoUsuario)
+        {
+            // The user code travels as a separate argument beside the XML, not inside it.
+            return new object[] { GerarXml(), codigoUsuario };
+        }
+
+        /// <summary>
+        /// Runs a procedure whose result is not read; the arguments go through MinValueToNull.
+        /// </summary>
+        private void ExecutarProcedure(string procedure, params object[] parametros)
+        {
+            SqlHelper.ExecuteNonQuery(v_connectionstring, procedure, MinValueToNull(parametros));
+        }
+
+        /// <summary>
+        /// Runs a procedure and returns its tables; the arguments go through MinValueToNull.
+        /// </summary>
+        private DataSet ConsultarProcedure(string procedure, params object[] parametros)
+        {
+            return SqlHelper.ExecuteDataset(v_connectionstring, procedure, MinValueToNull(parametros));
         }
         #endregion
 
